The damage, MP and dodge image popups on the combat overlay each carry their own copy of the same animation: a punch, a rise, a hold and then destruction. The copies differ only in how long the pop lasts, and even that is written in two forms that must agree, such as 0.08f beside 0.8f / 10. Anyone tuning the feel of these popups has to make the same adjustment in three places and can easily miss one. Please have the animation described once, with every popup looking, timing and returning exactly as it does today.

ShowFloatText, ShowMpFloatText and ShowDodgeTextImg all end with the same sequence. Each punches the popup's scale by (1.2, 1.2, 1) with 5 vibrations and an elasticity of 1, and moves it up to entityScreenPosition.y + 50 + random2. When the move completes, each runs a 0.8 second scale tween to Vector3.one, and destroys the object when that ends. What really distinguishes the methods is the line that fills the FloatTextImg: ShowNum, ShowMpFloatNum or ShowDodge. The animation is not specific to any of them, yet it is spelled out in full three times.

The only variation inside the sequence is the length of the pop. The two number popups use 0.08f for the punch and 0.8f / 10 for the rise, while the dodge popup uses 0.1f and 0.8f / 8. The comments say the punch and the rise are meant to last equally long, but the code states that as two separate expressions. Someone could shorten the punch and leave the rise alone, and nothing would point out that the pair had drifted apart. The existing remark in ShowMpFloatText that it shares placement and timing with ShowFloatText is likewise a promise kept only by hand.

I want one private method, PlayFloatTextImg, that takes the popup, the height it rises to and a single pop duration. It owns the punch, the rise, the hold and the destruction. Each Show method then fills in its content, calls it with its own duration and returns the object. Because one duration drives both tweens, the rule that they match becomes part of the code, and the explanation of the hold can sit beside the tween it describes.

Collapsing the two expressions into one value is only safe if they are equal, so I check that rather than assume it. Dividing 0.8f by 8 only shifts the exponent and gives exactly 0.1f. Dividing 0.8f by 10 rounds to the same float as 0.08f. So passing 0.08f for the numbers and 0.1f for the dodge leaves every tween with the duration it has now.

Take a damage popup whose entityScreenPosition.y is 400 with random2 equal to 10. Today it punches for 0.08 seconds while rising to 460, holds for 0.8 seconds and is destroyed after about 0.88 seconds. With the shared method the caller passes 460 and 0.08f, and the same things happen at the same moments. A dodge popup with the same inputs also rises to 460, but over 0.1 seconds, and goes after about 0.9 seconds, both now and afterwards.

I considered going further, with one method that also creates and places the popup and receives the content step as a delegate. That would fold away more lines, but it turns three readable methods into lambdas and mixes placement with animation. I also considered having the shared method add the 50 units itself. Passing the finished target height keeps the sum in its present order, so no rounding changes, and leaves the jitter with the code that already holds random2. The target is therefore still written at each call, which I accept as the caller's statement of where its popup ends up.

The order of work matters a little. The content is set before the tweens start, and that stays so, because the call sits where the punch used to begin. The punch is still started before the rise. The closure now captures the method's parameter instead of a local, which is still one reference per popup, so overlapping popups cannot destroy each other. The methods hand back the same GameObject, and the warning in ShowFloatText about its lifetime of roughly 0.88 seconds remains correct.

A test should spawn each of the three kinds and pin down that the popup is still alive during the hold and gone shortly after 0.88 seconds for numbers and 0.9 seconds for dodges. It should also check that the local y at the end of the pop equals the requested height. Two popups started a few frames apart are worth including, to confirm that each one removes only itself.

@@ -226,13 +226,7 @@
             FloatTextImg floatTextImg = textGo.GetComponent<FloatTextImg>();
             floatTextImg.ShowNum(content, isCritical);
 
-            textGo.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1f), 0.08f, 5, 1f);
-            // The rise lasts 0.08 s, the same as the punch; afterwards the scale is already back
-            // to one, so the 0.8 s scale tween mainly holds the popup before it is destroyed.
-            textGo.transform.DOLocalMoveY(entityScreenPosition.y + 50 + random2, 0.8f / 10).OnComplete(() =>
-            {
-                textGo.transform.DOScale(Vector3.one, 0.8f).OnComplete(() => Destroy(textGo.gameObject));
-            });
+            this.PlayFloatTextImg(textGo, entityScreenPosition.y + 50 + random2, 0.08f);
 
             // The returned object is destroyed about 0.88 s later, so a caller must not keep using
             // it past that.
@@ -251,11 +245,7 @@
             // Same placement and timing as ShowFloatText; only the number display differs.
             floatTextImg.ShowMpFloatNum(content);
 
-            textGo.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1f), 0.08f, 5, 1f);
-            textGo.transform.DOLocalMoveY(entityScreenPosition.y + 50 + random2, 0.8f / 10).OnComplete(() =>
-            {
-                textGo.transform.DOScale(Vector3.one, 0.8f).OnComplete(() => Destroy(textGo.gameObject));
-            });
+            this.PlayFloatTextImg(textGo, entityScreenPosition.y + 50 + random2, 0.08f);
 
             return textGo;
         }
@@ -271,13 +261,8 @@
             FloatTextImg floatTextImg = textGo.GetComponent<FloatTextImg>();
             floatTextImg.ShowDodge();
 
-            // The punch and rise both take 0.1 s (0.8/8), slightly longer than the number popups,
-            // before the same 0.8 s hold.
-            textGo.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1f), 0.1f, 5, 1f);
-            textGo.transform.DOLocalMoveY(entityScreenPosition.y + 50 + random2, 0.8f / 8).OnComplete(() =>
-            {
-                textGo.transform.DOScale(Vector3.one, 0.8f).OnComplete(() => Destroy(textGo.gameObject));
-            });
+            // The pop takes 0.1 s, slightly longer than the 0.08 s of the number popups.
+            this.PlayFloatTextImg(textGo, entityScreenPosition.y + 50 + random2, 0.1f);
 
             return textGo;
         }
@@ -416,6 +401,21 @@
             textGo.transform.SetParent(this.mFloatTextRoot);
             textGo.transform.localScale = Vector3.one;
             return textGo;
+        }
+
+        /// <summary>
+        /// Shared animation of the image popups: a punch scale and a rise to targetY that both last
+        /// popDuration, then a 0.8 s hold, after which the popup is destroyed.
+        /// </summary>
+        private void PlayFloatTextImg(GameObject popup, float targetY, float popDuration)
+        {
+            popup.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1f), popDuration, 5, 1f);
+            popup.transform.DOLocalMoveY(targetY, popDuration).OnComplete(() =>
+            {
+                // The punch has already brought the scale back to one, so this tween mainly holds
+                // the popup on screen before it is destroyed.
+                popup.transform.DOScale(Vector3.one, 0.8f).OnComplete(() => Destroy(popup));
+            });
         }
 
         private Text createFloatText()
